When the agent runs a count query, the server gets back the number and nothing about how long the database took. The time the server observes also includes delivery of the instruction and the reply, so it is a poor guide when choosing the timeout it sends. An instruction should be able to ask for the duration by setting `_include_duration`. The result should then also carry the milliseconds under `_queryDurationMs`, and a failure message should state the time too, making clear whether the count itself had finished. Instructions that do not ask must get the same result and messages as today.

The handler takes a `_dbtimeout` value from the instruction, passes it to `DatabaseDriversHelper.GetQueryCount`, and builds a result with exactly one pair, `_queryCount`. So the server chooses a limit but never learns how close a count came to it. A count that returns 5000 in 40 ms and one that returns 5000 after 29 seconds produce identical results, although the second is about to become a failure as the table grows.

The server could time the exchange from its own side, but that measures something else. Its figure includes however long the instruction takes to reach the agent and however long the posted result takes to get back. Only the agent can time the call to `GetQueryCount` alone, so this handler is the right place for the measurement. What I measure is the whole helper call, which probably includes opening the connection as well as running the statement. For judging a timeout that is close enough, and splitting it further would mean changing the helper.

I want this to be opt-in. Always appending a second pair would be less code, but the result goes to a server through `PostResult`, and I can't assume every receiver is indifferent to an extra entry or to the length of the array. With a flag in the instruction, only a server that knows about the duration receives it. The flag is `_include_duration`, in the same lower-case underscore form as the other instruction keys, and the result key `_queryDurationMs` follows `_queryCount` and states its unit.

The flag is read with `GetValueByKey<bool>`, the same accessor that reads the timeout. This rests on an assumption: existing instructions won't have the key, so the accessor has to give `false` for a missing one. It probably returns the type's default, but that still has to be checked, because an accessor that throws on a missing key would break every count sent today. It is the first thing I would confirm.

Rather than carry a boolean and a timer side by side, I let the timer itself express the choice: `countTimer` is a `Stopwatch` when the duration is wanted and null otherwise. It starts immediately before the call to `GetQueryCount` and stops immediately after it, so neither building the result nor posting it is counted. A `Stopwatch` also suits this better than subtracting two `DateTime` values, since a clock adjustment during a long count would distort the latter.

Failures are where the duration matters most, because a timeout is exactly the case in which no result is sent. The inner catch wraps the exception in a message that starts with "Failed to get query count" and the query, and by the header comment a failure is posted to the server for the same instruction id. Putting the time into that message gets it to the server without inventing a second reporting path. I place it between the query and "due to an error", so the exception text still ends the message.

There is a trap in that catch: it also wraps a failing `PostResult`, as its comment says. Saying "after 120 ms" there would suggest that the count failed after 120 ms, when in fact it succeeded and the post did not. The timer's state separates the two. If it is still running, `GetQueryCount` never returned, and the text gives the elapsed time along with the timeout setting. If it has stopped, the text says the count finished in that time. I print the timeout as a bare setting with no unit, because nothing in this code says what unit the driver applies.

Take an instruction with timeout 30 and a query that counts 5000 rows in 120 ms. Today the data is the single pair `_queryCount` = 5000, and without the flag it stays that way. With `_include_duration` set to true it becomes `_queryCount` = 5000 followed by `_queryDurationMs` = 120. If instead the query `SELECT COUNT(*) FROM Orders` is cut off after 30010 ms, the message today begins "Failed to get query count SELECT COUNT(*) FROM Orders due to an error:". With the flag it begins "Failed to get query count SELECT COUNT(*) FROM Orders after 30010 ms (timeout setting 30) due to an error:". Without the flag the inserted text is empty, so the message keeps its present wording down to the spaces.

I put the two decisions into small static helpers, one for the result data and one for the phrase in the message. That leaves the main path readable and keeps the null check for the message out of the interpolated string. The count pair is built at the call site and handed over whole, so the helper does not depend on which numeric type `GetQueryCount` returns. The count stays first in the array, in case a receiver reads by position.

A test should pin down four cases. Without the flag, the result has one pair and the failure text is unchanged. With the flag, there are two pairs in order, and the duration is a non-negative `long`. A failing count with the flag mentions both the elapsed time and the timeout setting. A failing post with the flag says that the count finished. The header comment also needs a sentence on the new option, since it describes what the instruction carries and what the result holds.

@@ -4,6 +4,8 @@
  * from the instruction data. It asks DatabaseDriversHelper.GetQueryCount for the count, then posts
  * and returns a result that holds it under "_queryCount". Any failure is posted as an error for
  * the same instruction id, logged and rethrown.
+ * An instruction may also ask for the time the count took. The result then holds the milliseconds
+ * under "_queryDurationMs" as well, and the message of a failure states the time.
  */
 using Decisions.Agent.Handlers.DatabaseIntegrationHandlers;
 using Decisions.Agent.Handlers.Helpers;
@@ -16,6 +18,7 @@
 using TorveNor.ServiceLayer.Agent;
 using TorveNor.ServiceLayer.Services.ContextData;
 using System;
+using System.Diagnostics;
 
 namespace Decisions.Agent.Handlers.DatabaseIntegration
 {
@@ -25,6 +28,16 @@
         /// Log entries from this handler are written under the source name given here.
         /// </summary>
         readonly Log log = new Log("GetQueryCountHandler");
+
+        /// <summary>
+        /// Optional instruction key. When it is true, the duration of the count is reported.
+        /// </summary>
+        const string IncludeDurationKey = "_include_duration";
+
+        /// <summary>
+        /// Result key for the duration of the count in milliseconds.
+        /// </summary>
+        const string QueryDurationKey = "_queryDurationMs";
 
         #region Implementation of IAgentInstructionHandler
         public AgentInstructionsResult HandleInstructions(AgentInstructions instruction)
@@ -43,12 +56,16 @@
                 // driver.
                 var parameters = StatementHelpers.GetDataPairsForDBStatementClean(instruction.Data.GetValueByKey<DataPair[]>("_parameters"));
                 var timeout = instruction.Data.GetValueByKey<int>("_dbtimeout");
+                // The timer stays null unless the instruction asks for the duration.
+                var countTimer = instruction.Data.GetValueByKey<bool>(IncludeDurationKey) ? new Stopwatch() : null;
 
                 try
                 {
+                    countTimer?.Start();
                     var queryCount = DatabaseDriversHelper.GetQueryCount(databaseType, connectionString, query, parameters, timeout: timeout);
+                    countTimer?.Stop();
 
-                    instructionResult.Data = new[] { new DataPair("_queryCount", queryCount) };
+                    instructionResult.Data = BuildResultData(new DataPair("_queryCount", queryCount), countTimer);
 
                     agentClient.PostResult(DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, instruction.Id, instructionResult);
 
@@ -59,7 +76,7 @@
                     // Interpolating ex adds its whole ToString text, so the message posted below
                     // carries the inner type, message and stack trace. A failing PostResult is
                     // also wrapped here.
-                    throw new Exception($"Failed to get query count {query} due to an error: {ex}");
+                    throw new Exception($"Failed to get query count {query}{DescribeDuration(countTimer, timeout)} due to an error: {ex}");
                 }
             }
             catch (Exception ex)
@@ -87,5 +104,35 @@
         public OutcomeScenarioData[] OutcomeScenarios => new OutcomeScenarioData[] { };
 
         #endregion
+
+        /// <summary>
+        /// The count always comes first. The duration follows only when it was measured.
+        /// </summary>
+        static DataPair[] BuildResultData(DataPair countPair, Stopwatch countTimer)
+        {
+            if (countTimer == null)
+            {
+                return new[] { countPair };
+            }
+
+            return new[] { countPair, new DataPair(QueryDurationKey, countTimer.ElapsedMilliseconds) };
+        }
+
+        /// <summary>
+        /// Text about the duration for a failure message, empty when it was not measured.
+        /// </summary>
+        static string DescribeDuration(Stopwatch countTimer, int timeout)
+        {
+            if (countTimer == null)
+            {
+                return string.Empty;
+            }
+
+            // A timer that still runs means that the count itself failed. Otherwise the count was
+            // done and a later step, such as posting the result, failed.
+            return countTimer.IsRunning
+                ? $" after {countTimer.ElapsedMilliseconds} ms (timeout setting {timeout})"
+                : $" (the count finished in {countTimer.ElapsedMilliseconds} ms)";
+        }
     }
 }
